The sensor property sequence confirms the connection only once, when enumeration starts, yet each device value is fetched later, at the moment its item is requested. If the connection goes away while a consumer is partway through, the remaining values are still requested from the device with no check in front of them. Every device value should be read only after the connection has been confirmed for that read. Items, their order and their on-demand fetching must stay as they are, and the two flags known at construction must still need no connection.

The Properties getter is an iterator, so its body runs in slices. The first MoveNext calls EnsureConnected and then GetCode for the firmware item. Each later MoveNext resumes just after the previous yield return and runs only as far as the next one. The connection check sits in the first slice alone, while GetKey, GetLabel and GetSummary each run in a slice of their own with nothing in front of them.

That would be harmless if the slices always ran back to back, but nothing in the iterator guarantees it. The consumer decides when to ask for the next item and may do slow work in between. The laziness is deliberate, as the comment about consumers that stop early says, and it is exactly what stretches the distance between the single check and the last device call. The check therefore vouches for the firmware read and says little about the serial number read.

Take a consumer that receives the firmware item, and suppose the connection drops before it asks for the second. Under the present lines, MoveNext goes straight to m_DriverManager.Device.GetKey(), and whatever a disconnected device does at that point is what the consumer gets. Under the new lines the same MoveNext calls EnsureConnected first and reaches GetKey only if that returns. I expect EnsureConnected either to throw a clear connection error or to restore the link; which of the two still has to be checked in the driver, but both are better than an unguarded query.

One alternative is to read all four values up front, directly after the single check. That closes the gap, but it makes every device call even for a consumer that wants only the first item, which the present comment promises not to do. Another is to repeat the EnsureConnected statement before each yield return. That works, but the pairing of check and read would rest on whoever adds the next device property remembering it. I prefer one small helper, ReadFromDevice, which does the check and then runs the query, so a device read written through it cannot skip the check.

The helper takes a delegate rather than a value, and that matters. An argument such as m_DriverManager.Device.GetKey() would be evaluated before the helper body starts, so the query would come ahead of the check. Passing a method group has a milder form of the same fault, because Device would be fetched before the check. With a lambda, both the Device access and the call happen after EnsureConnected has returned, so if reconnecting puts a new object behind Device, the query goes to that one. Making the helper generic lets each call keep its own result type, so I need not spell out the types of the device or its values here. Func<T> needs the System namespace imported.

With a connection that holds throughout, the consumer sees no difference in the items. The same six properties come out in the same order, each device value from the same call as before. What changes is the number of checks: a full enumeration goes from one EnsureConnected call to four, and a consumer that stops after the name item goes from one to three, with three device calls either way. I assume the check is cheap compared with a device query, which is probably so but worth confirming.

The two flags stay outside the helper. They come from fields, so a consumer that already has the serial number can still collect them after the connection has gone, just as today. The other end of the sequence keeps its behaviour too: the first MoveNext still checks before any device query, so nothing is yielded if EnsureConnected throws there. The driver builds this provider with itself and two flags, and the constructor is not affected.

Some limits remain. The connection can still fail between the check and the query inside one read, and only the driver could close that window. If the link comes back to a different sensor midway, the items could describe two devices; the present code has the same weakness, and I leave it alone. The comments do need to move with the behaviour, since the one in the getter describes a check made only on the first MoveNext and the summary at the top speaks only of when checking begins.

A test should advance the enumerator one item, make the connection check throw, and assert that the next MoveNext raises that error without GetKey being called. A second should drop the connection after the serial number item and assert that both flags still arrive with their constructor values. A third should stop after one item and assert that only GetCode was called, so the laziness stays pinned down.

@@ -2,8 +2,11 @@
  * Reports six sensor properties for the connected device. Four are read from the driver's device,
  * and two flags are captured at construction. The base class consumes the Properties sequence.
  * Because Properties is an iterator, no connection check or device call happens until enumeration
- * begins.
+ * begins. From then on the connection is checked again before each of the four device reads,
+ * because any amount of time can pass between one item and the next. The two flags need no
+ * connection.
  */
+using System;
 using System.Collections.Generic;
 using TorvaDor.DriverCommon.Interfaces.SensorProperties;
 using TorvaDor.Interfaces.SensorProperties;
@@ -40,31 +43,32 @@
         {
             get
             {
-                // This runs on the first MoveNext rather than when the property is read, so every
-                // new enumeration checks the connection again before any device query.
-                m_DriverManager.EnsureConnected();
                 // Device values are fetched lazily, one per yielded item, so a consumer that stops
-                // early never makes the remaining device calls.
+                // early never makes the remaining device calls. The consumer also decides how long
+                // to wait between items, so each read goes through ReadFromDevice, which checks the
+                // connection at that moment instead of relying on a check made for an earlier item.
                 yield return new SensorFirmwareProperty
                 {
-                    Value = m_DriverManager.Device.GetCode()
+                    Value = ReadFromDevice(() => m_DriverManager.Device.GetCode())
                 };
 
                 yield return new SensorModelProperty
                 {
-                    Value = m_DriverManager.Device.GetKey()
+                    Value = ReadFromDevice(() => m_DriverManager.Device.GetKey())
                 };
 
                 yield return new SensorNameProperty
                 {
-                    Value = m_DriverManager.Device.GetLabel()
+                    Value = ReadFromDevice(() => m_DriverManager.Device.GetLabel())
                 };
 
                 yield return new SensorSerialNumberProperty
                 {
-                    Value = m_DriverManager.Device.GetSummary()
+                    Value = ReadFromDevice(() => m_DriverManager.Device.GetSummary())
                 };
 
+                // The remaining values were captured at construction, so they are reported without
+                // another connection check.
                 yield return new SensorLicensedProperty
                 {
                     Value = m_Licensed
@@ -76,5 +80,24 @@
                 };
             }
         }
+
+        //===========================================================================
+        // Private methods
+        //===========================================================================
+        /// <summary>
+        /// Checks the connection and then runs a single device query.
+        /// </summary>
+        /// <remarks>
+        /// The query must access the device inside the delegate. A device fetched beforehand would
+        /// be looked up ahead of the check, and could be out of date once the check has returned.
+        /// </remarks>
+        /// <typeparam name="T">The type of the value that the device reports.</typeparam>
+        /// <param name="query">Reads one value from the driver's current device.</param>
+        /// <returns>The value returned by the query.</returns>
+        private T ReadFromDevice<T>(Func<T> query)
+        {
+            m_DriverManager.EnsureConnected();
+            return query();
+        }
     }
 }
